The start-up tests stop after the first answer on most paths. Nothing shows that a player who declines guest login can try again and get in. Nothing shows that picking English at first run is stored and remembered the way Korean is. Nothing shows that a confirmed job survives a quit and restart instead of being asked again. The job test never confirms after saying No. These are the paths a real first session takes, and a regression in any of them would strand a new player. The tests should cover each of them.

The tests drive the game through the Play harness. They check state in two places: the GameManager singleton, and the "name: value" dump that Play.Screen returns. Each case stops at the first branch it exercises.

GuestLoginDeclinedStaysOnTheTitle taps OnGuestLogin and then OnBtnNo. It checks that the level is SPLASH and that no "[popup" is on screen. What it does not show is whether the title still works afterwards. A No handler that closed the popup but left the login flow in a half-done state would pass. A player who declines by mistake would then be stuck on the title.

So I want a separate case that goes through No and taps OnGuestLogin a second time. It should expect the same "messageLabel: " text built from GetTextKey("guest_login_facebook"), then answer Yes and land on CustomLevel.MAIN with MainManager.Instance set. I keep it apart from the decline case so that case still reads as one claim.

GuestLoginAsksThenGoesToTheMainMenu stops at "we are on MAIN". A guest is also a new player, so it is cheap and useful to check that the guest gets the same start as Play.ToMain gives. That means 500 coins in playerData.coin and the "[popup setting_language]" marker on screen. Checking these means guest login cannot quietly skip the first-run setup.

The language test covers only OnKor. It reads PlayerPrefs.GetInt("SettingLocale") against (int)Locale.KR and checks that the popup is gone after restart. English is probably the most common choice, yet the only place it appears is as a setup step in the job tests. Nothing checks that it is stored at all. If the English handler only switched labels for the session, every restart would ask for the language again, and no current test would notice.

For the English case I want two things. First, PlayerPrefs has a "SettingLocale" key, checked with PlayerPrefs.HasKey from UnityEngine, which the file already imports. Second, the stored value is not (int)Locale.KR. I do not compare against a named English locale because the tests use no such constant so far. Both checks together pin down "something other than Korean was saved".

After the English choice, the screen should show "[popup select_job]", no "setting_language", and no Korean "jobName1: 정비사". After "quit", Play.Restart and "wait 10", the language popup should still be absent and job selection should still be pending. That mirrors the Korean test, where the job label is still shown after the restart.

Job persistence is the bigger gap. JobSelectStoresTheJobAndViewShowsIt confirms Shooter and checks playerData.type, "playerType: Shooter" and the view marks. It never restarts. The Korean test shows that a pending job survives a restart as a pending popup, but nothing shows that a confirmed job survives as a job.

A new case confirms job 2 with the same double tap and Yes that the existing test uses. It then quits, restarts and waits 10. It expects CustomLevel.MAIN, playerData.type still equal to (int)JobType.SHOOTER, no "[popup" at all, and "playerType: Shooter". An example shows the difference. Today, a save that dropped the type would show type 0 and "[popup select_job]" after the restart, and every test would still pass. With the new case, that same save fails on the type check.

In the view test I also add a check that "viewSelected3" is absent. It sits next to the existing "viewSelected1" check, so that job 3, the only other job the file touches, is not marked either. This adds a check and loosens nothing.

The last job test stops after No. It shows that type stays 0 and the job popup stays open. It does not say what happens to the focus, or whether the player can still confirm.

The comment in JobSelectStoresTheJobAndViewShowsIt says the first tap only focuses and a second tap on the same job asks. After a No the focus should still be on job 3, so the screen should still show "jobFocus3". One more OnSelectJob3 should then bring back "[popup message]". Yes should store a job that is neither 0 nor Shooter and close every popup. I assert "not Shooter" instead of naming a third JobType member, because only SHOOTER appears in the tests.

I split the single Play.Screen call after No into a reused screen variable. That way the existing "[popup select_job]" check stays and the focus check reads from the same dump. I update the comment in that test to describe the retry.

The file header lists what the file walks through. It has to name the guest retry, English next to Korean, and job persistence across a restart, or it becomes inaccurate. The other existing assertions stay as they are. Play.NewPlayer and Play.ToMain are used as before, so each new case starts from a clean player like the others.

@@ -1,7 +1,8 @@
 /*
  * Walks a fresh player through start-up with the Play harness: reaching the main menu with the
- * starting coins, keys and car; guest login with its confirm and decline paths; the first-run
- * language choice; and job selection. Assertions read state from the GameManager singleton and
+ * starting coins, keys and car; guest login with its confirm, decline and retry paths; the
+ * first-run language choice for both Korean and English; and job selection, including that a
+ * confirmed job survives a restart. Assertions read state from the GameManager singleton and
  * from the text dump returned by Play.Screen, whose label lines take the form "name: value".
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 		Play.Do("tap PopupMessage OnBtnYes", "wait 1");
 		Assert.Equal(CustomLevel.MAIN, GameManager.Instance.currentLevel);
 		Assert.NotNull(MainManager.Instance);
+		// A guest is a new player too, so the starting coins and the language popup are there.
+		Assert.Equal(500, GameManager.Instance.playerData.coin);
+		Assert.Contains("[popup setting_language]", Play.Screen());
 	}
 
 	[Fact]
@@ -43,6 +47,19 @@
 		Play.Do("wait 1", "tap TitleManager OnGuestLogin", "wait 1", "tap PopupMessage OnBtnNo", "wait 1");
 		Assert.Equal(CustomLevel.SPLASH, GameManager.Instance.currentLevel);
 		Assert.DoesNotContain("[popup", Play.Screen());
+	}
+
+	[Fact]
+	public void GuestLoginCanBeRetriedAfterDeclining() {
+		Play.NewPlayer();
+		// Declining must not leave the title stuck: a second tap on guest login asks again with
+		// the same message, and Yes then continues to the main level.
+		Play.Do("wait 1", "tap TitleManager OnGuestLogin", "wait 1", "tap PopupMessage OnBtnNo", "wait 1");
+		Play.Do("tap TitleManager OnGuestLogin", "wait 1");
+		Assert.Contains("messageLabel: " + GameManager.Instance.GetTextKey("guest_login_facebook"), Play.Screen());
+		Play.Do("tap PopupMessage OnBtnYes", "wait 1");
+		Assert.Equal(CustomLevel.MAIN, GameManager.Instance.currentLevel);
+		Assert.NotNull(MainManager.Instance);
 	}
 
 	[Fact]
@@ -65,6 +82,26 @@
 	}
 
 	[Fact]
+	public void EnglishAtFirstRunIsStoredAndNotAskedAgain() {
+		Play.ToMain();
+		// English is a choice like any other: it is stored under SettingLocale, replaces the
+		// language popup with job selection, and is not asked again after a restart.
+		Play.Do("tap PopupSettingLanguage OnEnglish", "wait 1");
+		Assert.True(PlayerPrefs.HasKey("SettingLocale"));
+		Assert.NotEqual((int)Locale.KR, PlayerPrefs.GetInt("SettingLocale"));
+		string screen = Play.Screen();
+		Assert.Contains("[popup select_job]", screen);
+		Assert.DoesNotContain("setting_language", screen);
+		Assert.DoesNotContain("jobName1: 정비사", screen);
+		Play.Do("quit");
+		Play.Restart();
+		Play.Do("wait 10");
+		screen = Play.Screen();
+		Assert.DoesNotContain("setting_language", screen);
+		Assert.Contains("[popup select_job]", screen);
+	}
+
+	[Fact]
 	public void JobSelectStoresTheJobAndViewShowsIt() {
 		Play.ToMain();
 		// The first tap on a job only focuses it. A second tap on the same job asks for
@@ -80,6 +117,25 @@
 		string screen = Play.Screen();
 		Assert.Contains("viewSelected2: ✔", screen);
 		Assert.DoesNotContain("viewSelected1", screen);
+		Assert.DoesNotContain("viewSelected3", screen);
+	}
+
+	[Fact]
+	public void ConfirmedJobSurvivesARestartAndIsNotAskedAgain() {
+		Play.ToMain();
+		// Once a job is confirmed the pending job selection is over. After a quit and restart the
+		// stored type is still the job, and neither the language nor the job popup opens again.
+		Play.Do("tap PopupSettingLanguage OnEnglish", "wait 1", "tap PopupJobSelect OnSelectJob2", "tap PopupJobSelect OnSelectJob2", "wait 1");
+		Play.Do("tap PopupMessage OnBtnYes", "wait 1");
+		Assert.Equal((int)JobType.SHOOTER, GameManager.Instance.playerData.type);
+		Play.Do("quit");
+		Play.Restart();
+		Play.Do("wait 10");
+		Assert.Equal(CustomLevel.MAIN, GameManager.Instance.currentLevel);
+		Assert.Equal((int)JobType.SHOOTER, GameManager.Instance.playerData.type);
+		string screen = Play.Screen();
+		Assert.DoesNotContain("[popup", screen);
+		Assert.Contains("playerType: Shooter", screen);
 	}
 
 	[Fact]
@@ -94,6 +150,16 @@
 		Assert.DoesNotContain("jobFocus1", screen);
 		Play.Do("tap PopupJobSelect OnSelectJob3", "wait 1", "tap PopupMessage OnBtnNo", "wait 1");
 		Assert.Equal(0, GameManager.Instance.playerData.type);
-		Assert.Contains("[popup select_job]", Play.Screen());
+		screen = Play.Screen();
+		Assert.Contains("[popup select_job]", screen);
+		Assert.Contains("jobFocus3", screen);
+		// The focus survives the No, so one more tap on job 3 asks again and Yes stores a job
+		// other than the Shooter.
+		Play.Do("tap PopupJobSelect OnSelectJob3", "wait 1");
+		Assert.Contains("[popup message]", Play.Screen());
+		Play.Do("tap PopupMessage OnBtnYes", "wait 1");
+		Assert.NotEqual(0, GameManager.Instance.playerData.type);
+		Assert.NotEqual((int)JobType.SHOOTER, GameManager.Instance.playerData.type);
+		Assert.DoesNotContain("[popup", Play.Screen());
 	}
 }
